The medication summary editor can load a saved list choice wrongly. When the field's own name also occurs inside the saved ending, as with a field called "Today", a saved Prescribed Today or Discontinued Today comes back as Current Medication. The same happens when the field has been renamed since the choice was saved, and a field with no name makes loading fail outright. The saved choice should load correctly whatever the field is called now, even before a name is set. Missing or unknown values should still select Current Medication, and the saved format must not change.

The setter of `Parameters` has to work out which of three lists was saved in the `DataField` attribute. That attribute is the field name followed by one of the fixed suffixes `CurrentMed`, `DiscontinuedToday` or `PrescribedToday`. To get the suffix back, the present code takes `currentFieldname` and calls `Replace` to strip it from the stored value, then switches on whatever is left. This works when the field name appears exactly once, at the front, and is the same name that was used when the value was saved.

`Replace` removes every occurrence, not just the leading one. Take a field named "Today" with a stored `DataField` of "TodayPrescribedToday". Stripping "Today" everywhere leaves "Prescribed", which matches no case, so the `default` branch checks `radioCurrentMed`. The user saved Prescribed Today and sees Current Medication, with nothing to indicate that the choice was not understood. If the form is then saved, the wrong choice probably goes back into storage. A field named "Med" has the same trouble with "MedCurrentMed", which shrinks to "Current", but there the fallback happens to be the right answer, which makes the fault easier to overlook.

A renamed field fails in a different way. If the field is now "Meds" and the stored value is "HistoryPrescribedToday", `Replace` finds nothing to remove, the switch sees the whole string, and again the fallback wins. The list choice is plainly readable at the end of the value; the code loses it only because it insists on knowing the prefix.

The third case is an exception. `SetControlParameters` falls back to an empty string when neither the argument nor the `Name` attribute supplies a name, and `string.Replace` throws an `ArgumentException` when asked to replace an empty string. So an unnamed field with any stored `DataField` cannot be loaded at all. If no name has been assigned yet, `currentFieldname` is null and the `Substring` call fails even earlier, before the stored value is looked at.

All three share one cause: the setter derives the suffix from the field name, although the suffixes are fixed and known. I want to turn that round and ask which known suffix the stored value ends with. A small private method, `FindSuffix`, goes through the three constants and returns the one that matches, or null. The switch and its radio button assignments stay as they are and simply receive that result, so the mapping from suffix to button remains in one familiar place.

The obvious smaller fix is to strip the name only when the value starts with it, using `StartsWith` and `Substring`. That would cure the "Today" field and the empty name, but a renamed field would still fall back to Current Medication, and the setter would still depend on the name being assigned first. Matching the ending covers all of it with less to reason about. It is safe because no suffix is the ending of another: `DiscontinuedToday` and `PrescribedToday` share "Today" but differ before it, so the order of the array does not matter. I use an ordinal comparison, since these are stored identifiers and the switch compares them exactly as well.

With the new lines, "TodayPrescribedToday" ends with `PrescribedToday`, so `FindSuffix` returns that constant and `radioPrescribedToday` is checked. "HistoryPrescribedToday" under a field now called "Meds" gives the same result. For an ordinary value such as "MedsDiscontinuedToday" on a field named "Meds", both the old and the new route arrive at `DiscontinuedToday`. A bare "PrescribedToday", which is what an unnamed field would store, is also recognised, because a string ends with itself.

The fallback keeps its meaning. A missing attribute gives null, `FindSuffix` passes null back, and the switch goes to `default`; an empty or unknown value does the same. One oddity does change: a value with the field name after the suffix, such as "CurrentMedMeds", is recognised today only because the name is removed from anywhere. It will now reach the fallback. The documented format puts the name in front, so I do not expect such values to exist, and treating them as unknown is the more honest reading.

Several comments need to follow the behaviour. The header says the name must be set before `Parameters` is read or written; only reading needs it from now on. The remark on the `default` branch speaks of a suffix left over from the stripping, and the note on the constants should tell anyone adding a fourth list that the array must include it. I also want short descriptions on `FieldName` and `SetControlParameters`, because renaming after loading and having an empty name become cases the control is meant to support.

Tests should assign `Parameters` and check the selected button for each suffix under an ordinary name, under the name "Today", under a name different from the stored prefix, under an empty name, and with no name assigned at all. Another pair should pin Current Medication for a missing attribute and for an unknown ending. A last one should load "HistoryPrescribedToday", set `FieldName` to "Meds", read `Parameters` back and expect "MedsPrescribedToday", which fixes both the surviving choice and the unchanged format.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of three medication lists for a field and encodes the choice as a
  * DataField attribute made of the field name plus a fixed suffix. The field name must be set,
- * through SetControlParameters or FieldName, before Parameters is read or written.
+ * through SetControlParameters or FieldName, before Parameters is read. Writing Parameters does
+ * not need it: the stored choice is recognised by its suffix alone, so it also survives a field
+ * that has been renamed since or that has no name.
  */
 using System;
 using System.Windows.Forms;
@@ -39,14 +41,10 @@
                 return newSetting;
             }
             set {
-                string altFieldName;
-                string @field;
-                altFieldName = currentFieldname.Substring(0, currentFieldname.Length);
-                // Every occurrence of the field name is removed to recover the suffix, so
-                // "MedsDiscontinuedToday" becomes "DiscontinuedToday"; a missing attribute gives
-                // null.
-                @field = value.GetAttributeValue("DataField")?.Replace(altFieldName, string.Empty);
-                switch(@field)
+                // Only the end of the stored value counts, so "MedsDiscontinuedToday" gives
+                // "DiscontinuedToday" whatever the field is called now.
+                string suffix = FindSuffix(value.GetAttributeValue("DataField"));
+                switch(suffix)
                 {
                     case Current_Med:
                         radioCurrentMed.Checked = true;
@@ -57,7 +55,8 @@
                     case Prescribed_Today:
                         radioPrescribedToday.Checked = true;
                         break;
-                    // A null or unrecognised suffix selects Current Medication.
+                    // A missing value, or one that ends with no known suffix, selects Current
+                    // Medication.
                     default:
                         radioCurrentMed.Checked = true;
                         break;
@@ -65,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the known suffix that the stored DataField value ends with, or null when the
+        /// value is missing or ends with none of them.
+        /// </summary>
+        private static string FindSuffix(string dataField) {
+            if (dataField == null)
+            {
+                return null;
+            }
+            foreach (string suffix in Known_Suffixes)
+            {
+                if (dataField.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return suffix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name put in front of the suffix when Parameters is read. It may change after
+        /// Parameters was written; the selected list stays as it is.
+        /// </summary>
         public string FieldName {
             get {
                 return currentFieldname;
@@ -76,13 +98,27 @@
 
         /// <summary>
         /// Suffixes appended to the field name; the getter builds and the setter matches these
-        /// exact strings.
+        /// exact strings. Each one must also be listed in Known_Suffixes.
         /// </summary>
         private const string Current_Med = "CurrentMed";
         private const string Discontinued_Today = "DiscontinuedToday";
         private const string Prescribed_Today = "PrescribedToday";
 
+        /// <summary>
+        /// The suffixes looked for at the end of a stored value. None may be the ending of
+        /// another, or the order here would decide which one is found.
+        /// </summary>
+        private static readonly string[] Known_Suffixes = {
+            Current_Med,
+            Discontinued_Today,
+            Prescribed_Today
+        };
+
         private string currentFieldname;
+        /// <summary>
+        /// Takes the field name from fieldName, or else from the Name attribute of parms. With
+        /// neither, the name is empty and DataField consists of the suffix alone.
+        /// </summary>
         public void SetControlParameters(XElement parms, string fieldName = null, Action<XElement> defintionAction = null) {
             currentFieldname = fieldName ?? parms.GetAttributeValue("Name", string.Empty);
         }
